Intersecting a line with a polygon does not give the part of the line inside the polygon. The line's path goes to Clipper as a closed ring, so a two-point line yields nothing and a longer one is treated as the area it would enclose. We need a way to clip lines as lines: intersect them with polygon paths as open paths and get the inside pieces back as polylines that are not closed, with the same coordinate restoration that polygon results can have. Existing intersection calls must keep giving exactly what they give today.

IntersectionWithClipperLibAccurateButSlow adds both path lists with the closed flag set to true. That is right for polygon rings, but MxMultiPolygon also feeds it the output of MxIPolylineToPath, so a line is handled there as a ring. Clipper then joins the last point back to the first and works with the enclosed area. The information that the input was a line is lost at that call, and nothing downstream can recover it.

Take a square from (0,0) to (10,10) and a line from (5,-5) to (5,15). As a closed path the line has only two distinct points, which Clipper rejects as a ring, so the tree comes back empty. With the line as an open subject, the tree holds one open node running between (5,0) and (5,10). A second case is the line (2,2), (8,2), (8,8), wholly inside the square. Today it yields a triangle, including the diagonal side nobody drew; as an open path it yields just those three points and two segments.

Clipper already supports this, with two rules that shape the solution. Open paths are accepted only as subject, never as clip, and the result must be a PolyTree, because the flat list form of Execute refuses open paths. So the PolyTree intersection is the right place for the option, and the flat one stays out of it. I add an optional subjectClosed parameter after polyFillType, defaulting to true, and pass it for paths1 only. paths2 keeps its literal true, since an open clip would throw. Calls that pass two or three arguments compile as they are and reach Clipper with the same flags.

The alternative is a separate intersection method for lines, but it would repeat the whole body for the sake of one flag. The cost of the parameter is that the line has to be the first argument. MxMultiPolygon probably passes its own polygons first and the line second, so a caller wanting pieces of the line has to swap the two; I say in the summary that the clip side is always closed. Difference and union have the same closed assumption, but a line difference is a separate need and I leave those alone.

The result also needs its own way back. PolyNodeToPolygons throws a bare Exception when it meets an open node, which is correct, because an open path is not a polygon. PathToPolyline is no help either: it closes the path by repeating its first point, which would put back the very segment I want to avoid. So I add PolyTreeToPolylines, which walks the tree's direct children, keeps the open ones and copies exactly as many positions as the contour has points. I also leave a short comment at the throw that points to it.

Looking only at direct children is enough, because Clipper attaches open paths to the root and never nests them. Closed nodes are skipped rather than rejected, so a tree with both kinds can still be read for its lines. An empty tree gives an empty list. The UnMameloner is applied when one is given and otherwise the values are only scaled back, in the same way as for rings. I return a plain List of MxPolyline and leave any wrapping in a multi-line type to the caller.

Some behaviour belongs to Clipper and should not be promised. The order of the pieces and the direction of each one are not fixed, so the summary says so. A line whose first and last points coincide is still an open path, and its result may be split at that point. Open path support is also a compile-time switch in Clipper, normally on; it still has to be checked that the build in use has it enabled.

Tests should pin the two examples above, comparing end points without regard to direction, and check that the three-point line comes back with three positions and not four. A line crossing a polygon with a hole should give two pieces, and a line entirely outside should give an empty list. One more test should intersect two polygons without the new argument and confirm the tree is the same as with subjectClosed set to true. I would avoid asserting on lines that run exactly along a polygon edge, where the outcome is up to the library.

@@ -6,6 +6,8 @@
  * into polygons by ring orientation and point containment, or as a PolyTree, whose outer and hole
  * nesting is read directly. On the way back, positions are also passed to an UnMameloner when one
  * is given, such as the one BuildUnMameloner fills from the input geometries' positions.
+ * Lines can also be intersected as open paths; the pieces are then read from the PolyTree as
+ * MxPolyline.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,16 @@
 
 		#region Intersection
 		/// <summary>
-		/// The PolyTree result keeps the nesting of outer rings and holes; all paths are added as
-		/// closed, and the same fill type applies to subject and clip. With even-odd, a point is
-		/// filled where an odd number of paths surround it.
-		/// </summary>
-		internal static PolyTree IntersectionWithClipperLibAccurateButSlow(List<List<IntPoint>> paths1, List<List<IntPoint>> paths2, PolyFillType polyFillType = PolyFillType.pftEvenOdd)
+		/// The PolyTree result keeps the nesting of outer rings and holes, and the same fill type
+		/// applies to subject and clip. With even-odd, a point is filled where an odd number of
+		/// paths surround it. paths2 is always added as closed; with subjectClosed false, paths1
+		/// is clipped as open lines, whose pieces PolyTreeToPolylines reads from the result.
+		/// </summary>
+		internal static PolyTree IntersectionWithClipperLibAccurateButSlow(List<List<IntPoint>> paths1, List<List<IntPoint>> paths2, PolyFillType polyFillType = PolyFillType.pftEvenOdd, bool subjectClosed = true)
 		{
 			Clipper cl = new Clipper();
 			PolyTree solution = new PolyTree();
-			cl.AddPaths(paths1, PolyType.ptSubject, true);
+			cl.AddPaths(paths1, PolyType.ptSubject, subjectClosed);
 			cl.AddPaths(paths2, PolyType.ptClip, true);
 			cl.Execute(ClipType.ctIntersection, solution, polyFillType, polyFillType);
 			return solution;
@@ -374,6 +377,36 @@
 			return new MxMultiPolygon(polygonsToFeed);
 		}
 		/// <summary>
+		/// Collects the open paths of a tree, each as a polyline that is not closed; closed paths
+		/// are skipped. Neither the order nor the direction of the pieces is guaranteed.
+		/// </summary>
+		internal static List<MxPolyline> PolyTreeToPolylines(PolyTree polyTree, UnMameloner unMameloner)
+		{
+			List<MxPolyline> polylines = new List<MxPolyline>();
+			// Clipper puts open paths directly under the root, never inside another node.
+			foreach (PolyNode child in polyTree.Childs)
+			{
+				if (!child.IsOpen)
+				{
+					continue;
+				}
+
+				List<IntPoint> path = child.Contour;
+				int nPts = path.Count;
+				Position2D[] positions = new Position2D[nPts];
+				for (int i = 0; i < nPts; i++)
+				{
+					positions[i] = new Position2D(UnMamelone(path[i].X), UnMamelone(path[i].Y));
+				}
+				if (unMameloner != null)
+				{
+					unMameloner.UnMamelonne(positions);
+				}
+				polylines.Add(new MxPolyline(positions));
+			}
+			return polylines;
+		}
+		/// <summary>
 		/// Closes the path by repeating its first point; both branches scale by 1000, and only the
 		/// first also passes through the UnMameloner.
 		/// </summary>
@@ -413,6 +446,7 @@
 				throw new Exception();
 			}
 
+			// Open paths are pieces of clipped lines, which PolyTreeToPolylines reads.
 			if (polynode.IsOpen)
 			{
 				throw new Exception();
